The random skill node, SNode_AttackRanderSkill, draws one entry from its SkillList and gives up if that skill cannot be started, even when another skill in the list could be. The fighter then wastes its attack step. Let tree authors set an optional TryOthers attribute so the node moves on to the remaining listed skills. Trees without the attribute must behave as they do today.

Execute draws a single index with Random.Range and passes that one skill to DoSkill. The cast block runs only if that call returns true, so the result of the whole node hangs on one draw. A list of several skills suggests that any of them will do, yet one that refuses to start, probably because it is cooling down, hides the ones that would have started. The more entries are blocked, the more often the step fails for no good reason.

I make this an option because some trees may rely on the failure to fall through to another branch, and trying harder by default would change how those fights play. SecurityElement.Attribute returns null for an absent attribute, so Init can treat a missing TryOthers as false and call bool.Parse only when a value is there. A malformed value still throws, like the other parsed settings. That makes two comments too broad: the header's statement that a missing attribute throws, and the Init summary that speaks of both attributes. Both need rewording.

For the retry I keep the random draw as the starting point and walk forward from it, wrapping at the end of the list. Drawing again at random could hit the same refused skill, and shuffling a fresh list of indices would allocate on each call. The cost of walking is a slight bias: the skill listed just after a blocked one inherits its share of the draws. I accept that for an opt-in fallback, since the first choice stays evenly random. The variable index itself has to advance, because FixdTime is matched to SkillList by position and the lock time must belong to the skill that really started.

Take SkillList "11,12,13" with FixdTime "1,2,3", a draw of 1, and skill 12 refusing while 13 is ready. Today DoSkill is asked once, for 12, and the cast block is skipped. With TryOthers set to true, index moves to 2, skill 13 starts, and the matching time is 3. If the draw is 2 and 13 refuses, the next index is (2 + 1) % 3, which is 0, so 11 is tried. Without the attribute, both cases still end after the first refusal.

The loop counts from 1 and stops below SkillList.Count, so each position is asked at most once per call, and a one-entry list never retries. If every skill refuses, the cast block is skipped as before. One thing still has to be checked: that a refused DoSkill leaves the fighter untouched, since it can now be called several times in one step. A test should pin down the missing attribute, the wrap past the last entry, the lock time following the skill that started, and the case where all skills refuse.

@@ -1,7 +1,7 @@
 /*
  * Behavior-tree action nodes that change a CFighter's state, movement, animation or skills. Each
- * node reads its settings once from an XML element's attributes in Init, where a missing or
- * malformed attribute makes the Parse call throw, and then applies them to whichever fighter is
+ * node reads its settings once from an XML element's attributes in Init, where a malformed or
+ * missing required attribute makes Parse throw, and then applies them to whichever fighter is
  * passed to Execute. The bool result tells the tree whether the step succeeded. Nodes pass state
  * to each other through fighter fields: AITimerArray, NodeIndex, AISwitcher, AIStatus and the
  * action locks, which later nodes check before moving or attacking. Pet fighters in real-fighter
@@ -317,9 +317,11 @@
 
 	private List<float> SkillFixdTime = new List<float>();
 
+	private bool bTryOthers;
+
 	/// <summary>
-	/// Both attributes are comma-separated lists matched by position, so FixdTime needs at least as
-	/// many entries as SkillList.
+	/// SkillList and FixdTime are comma-separated lists matched by position, so FixdTime needs at
+	/// least as many entries as SkillList. TryOthers is an optional bool that defaults to false.
 	/// </summary>
 	public override bool Init(SecurityElement Obj)
 	{
@@ -343,6 +345,9 @@
 			string value2 = array3[j];
 			this.SkillFixdTime.Add(float.Parse(value2));
 		}
+		// Attribute returns null when TryOthers is absent, which leaves the option off.
+		text = Obj.Attribute("TryOthers");
+		this.bTryOthers = (text != null && bool.Parse(text));
 		return true;
 	}
 
@@ -354,7 +359,19 @@
 		}
 		// The int Range leaves out Count, so every index from 0 to Count - 1 can be chosen.
 		int index = UnityEngine.Random.Range(0, this.SkillList.Count);
-		if (Fighter.DoSkill(this.SkillList[index]))
+		bool started = Fighter.DoSkill(this.SkillList[index]);
+		if (this.bTryOthers)
+		{
+			// The other skills are tried in list order from the drawn one, wrapping at the end:
+			// with 3 skills and a draw of 1 the order is 1, 2, 0. The index stays on the skill that
+			// started, so its own fixed time is used below.
+			for (int i = 1; i < this.SkillList.Count && !started; i++)
+			{
+				index = (index + 1) % this.SkillList.Count;
+				started = Fighter.DoSkill(this.SkillList[index]);
+			}
+		}
+		if (started)
 		{
 			Fighter.Stop();
 			Fighter.SetDirect(Fighter.Target.Position);
